The settings dialog throws edits away without a word. Cancel, and any other way of closing the window except OK, drops everything typed into the grid, including a reset to defaults the user has just confirmed. One stray click can cost a long round of changes.

When the grid differs from what was loaded, closing without OK should ask first, and answering No should leave the dialog open with its values intact. Nothing should be asked when nothing changed, when loading failed or has not finished, or after OK, which should already count as accepted while the window is closing.

The Cancel handler does nothing but call Close, and its comment says only that Accepted stays false. Nothing on that path looks at the grid, so a user who has changed ten values and one who has changed none are treated alike. The same loss happens through the title bar or the keyboard, which need not pass through the Cancel handler at all.

Resetting makes it worse. That handler asks for a Yes, then refills the grid from the defaults, and its comment notes that only the grid is refilled. So right after a confirmed reset the new state lives nowhere but in the grid, and closing without OK drops it. It seems odd to guard the reset with a question and leave the loss of the result unguarded.

What I need first is a way to tell whether anything has changed. I have no change notification from the grid that I can rely on, but ToIniFile already builds a result from the grid's current values, and the main window already turns that result into text with ToString and loads settings from it. The text is therefore a fair picture of what the dialog would hand over. Comparing the text at load time with the text at closing time answers the question in the same terms the caller uses.

I could compare against the settings list the dialog was given instead. I avoid that because the grid may probably work on the very items in that list, in which case both sides would move together and no change would ever show. A string taken right after the grid is filled cannot shift later. It also means that editing a value and putting it back counts as no change, which a simple dirty flag set on every edit would get wrong.

The question belongs in OnClosing and not in the Cancel handler. Window calls OnClosing for each way of closing, so one check covers the button, the title bar and the keyboard. Putting it in Cancel_btn_Click would protect only the one button. I call the base method first and respect a cancel that some Closing subscriber has already set, so that nobody is asked about a close that is not going to happen.

OK needs care here. At present its handler sets DialogResult to true and only afterwards calls SetAccepted(true). On a window opened with ShowDialog, assigning DialogResult starts the close by itself, so OnClosing would run while GetAccepted still returns false, and pressing OK would bring up the question about discarding. Moving SetAccepted(true) ahead of the DialogResult assignment fixes that. The main-window branch still skips DialogResult and still records the acceptance. Code that handles the closing events would now see Accepted as true, which is the more truthful answer.

A failed load must close quietly. The catch block sets Failed and queues a close, and the main window then tests dlg.Failed to restore the settings from the INI file. A prompt in the way would only confuse, and a No would strand the user in front of an unfilled grid. OnClosing therefore returns at once when Failed is true. Closing before the grid has been filled is quiet too, because the remembered text is still null and a null there means there is nothing to compare.

Reading the grid as text could itself throw. Today Cancel never reads the grid, so I do not want closing to gain a new way to crash, nor do I want a problem in producing the text to turn a successful load into a Failed one. The helper that produces the text catches everything, in the same bare style that LoadProperties uses, and returns null. If that happens right after loading, the dialog behaves as it does now and never asks. If it happens only at closing time, null differs from the remembered text and the user is asked, which is the safer side since something in the grid must have changed.

There is a trap in WPF around cancel buttons. When a button is marked IsCancel, its Click handler runs first and the framework then cancels the dialog on its own, which is a second attempt to close. If the first attempt is refused by the user, the second would put up the same question again straight away. Whether this Cancel button is marked that way still has to be checked in the markup, but the code should be right in either case. I remember a refusal in a small flag, cancel further attempts while it is set, and clear it through the dispatcher at ContextIdle, the priority this dialog already uses for its queued work. By the time the user can sensibly try again, the flag is gone.

Take a grid that loads as the text Quality=80. The user changes it to 95 and presses Cancel. Under the present lines Close runs and the 95 is lost at once. Under the new lines OnClosing finds Quality=95 against Quality=80 and asks; No sets e.Cancel to true and the window stays with 95 in the grid, while Yes lets it close with Accepted false, just as Cancel does now.

Take the same grid left at 80, or moved to 95 and back. Both texts read Quality=80, HasUnsavedChanges returns false and the window closes without a word, as it does today. If the user changes it to 95 and presses OK, Accepted is already true when OnClosing runs, so no question appears and ToIniFile still returns the edited value.

For the question itself I follow the reset handler: MessageBox.Show with this window as owner, the text passed through T._, the plain Warning caption, and Yes and No buttons. I add No as the default result, so that a quick Enter keeps the work instead of dropping it. The new text probably needs entries in the translation files, which is separate work.

Two things deserve a check by hand. An editor in the grid may commit its value only when it loses focus, in which case a half-typed value followed by the title bar button would not count as a change. And the text has to be stable, so that reading an untouched grid twice gives the same string; I expect so, since the main window feeds that text back in as settings, but a false question on an untouched dialog would be irritating.

Tests should pin down the decisions more than the message box. An untouched grid closes silently; an edited one asks; a reset asks only when the defaults differ from what was loaded; OK never asks and reports Accepted during closing; a failed load closes without a question and leaves Failed true. One more case should refuse the close, attempt it again at once and see no second question, then wait for the dispatcher to go idle and see the question return.

@@ -2,7 +2,8 @@
  * A settings dialog edits a settings list in the property grid Pg_pg and lets the user restore a
  * second list of defaults. Loading is put off until the window is idle, and any exception while
  * loading marks the dialog Failed and closes it. OK records Accepted before closing. Callers then
- * check GetAccepted or Failed and read the edited values with ToIniFile.
+ * check GetAccepted or Failed and read the edited values with ToIniFile. Closing in any way other
+ * than OK asks the user first when the grid holds changes that would be lost.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,13 @@
     bool _failed;
     string _supportLink;
 
+    // The grid's values as text, taken right after loading. Stays null until loading has succeeded,
+    // and also when the values could not be turned into text.
+    string _loadedText;
+
+    // True for a short while after the user has chosen to keep the dialog open.
+    bool _closeDeclined;
+
     /// <summary>
     /// Builds the result from the grid's current values, so edits and a reset to defaults both show
     /// up here.
@@ -64,6 +72,9 @@
       try
       {
         Pg_pg.FromList(_settings);
+
+        // Remembered so that closing can tell whether anything has been changed since.
+        _loadedText = GetGridText();
       }
       catch
       {
@@ -113,19 +124,22 @@
 
     void Ok_btn_Click(object sender, RoutedEventArgs e)
     {
+      // Accepted comes first because setting DialogResult already starts closing the window, and
+      // OnClosing must see that the edits are being kept.
+      SetAccepted(true);
+
       // Setting DialogResult works only on a window opened with ShowDialog, so it is skipped for
       // the main window; Accepted is set in both cases.
       if (this != Application.Current.MainWindow)
       {
         DialogResult = true;
       }
-      SetAccepted(true);
       Close();
     }
 
     private void Cancel_btn_Click(object sender, RoutedEventArgs e)
     {
-      // Closing this way leaves Accepted false.
+      // Closing this way leaves Accepted false. OnClosing asks first when edits would be lost.
       Close();
     }
 
@@ -133,7 +147,8 @@
     {
       if (MessageBoxResult.Yes == MessageBox.Show(this, T._("All settings will be set to default.\nClick \"Yes\" to proceed."), "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning))
       {
-        // Only the grid is refilled; _settings is not touched by this code.
+        // Only the grid is refilled; _settings is not touched by this code. _loadedText is kept as
+        // well, so a reset that changes values counts as an unsaved change until OK.
         Pg_pg.FromList(_defaults);
       }
     }
@@ -152,6 +167,73 @@
       LoadProperties();
     }
 
+    /// <summary>
+    /// Runs for every way of closing the window, so the question about unsaved changes is asked
+    /// here and not in the Cancel button's handler.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+      base.OnClosing(e);
+
+      // OK keeps the edits and a failed load has none, so neither needs a question.
+      if (e.Cancel || GetAccepted() || Failed)
+      {
+        return;
+      }
+
+      if (_closeDeclined)
+      {
+        // A button marked IsCancel tries to close the dialog once more after its Click handler.
+        // The user has just answered, so the question is not repeated.
+        e.Cancel = true;
+        return;
+      }
+
+      if (HasUnsavedChanges() && !ConfirmDiscard())
+      {
+        e.Cancel = true;
+        _closeDeclined = true;
+        this.Dispatcher.BeginInvoke(new Action(ForgetDeclinedClose), System.Windows.Threading.DispatcherPriority.ContextIdle);
+      }
+    }
+
+    bool HasUnsavedChanges()
+    {
+      // Without a loaded state there is nothing to compare with and nothing to lose.
+      if (_loadedText == null)
+      {
+        return false;
+      }
+      return GetGridText() != _loadedText;
+    }
+
+    bool ConfirmDiscard()
+    {
+      // No is the default answer, so a quick Enter keeps the edits.
+      return MessageBoxResult.Yes == MessageBox.Show(this, T._("The changed settings have not been saved.\nClick \"Yes\" to discard the changes."), "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+    }
+
+    /// <summary>
+    /// Returns the grid's current values as text, or null when they cannot be read.
+    /// </summary>
+    string GetGridText()
+    {
+      try
+      {
+        return ToIniFile().ToString();
+      }
+      catch
+      {
+        // The text only serves the comparison, so a problem here must not break loading or closing.
+        return null;
+      }
+    }
+
+    private void ForgetDeclinedClose()
+    {
+      _closeDeclined = false;
+    }
+
     private void CloseDeferred()
     {
       Close();
